The profile tests repeat the same hub round trips almost word for word. Reading the selected device's current profile name is spelled out as a full GetProfile call plus Tag lookup in four tests, five times in all. Packing and then unpacking a discover entry is written out twice. The discover test also repeats one long nested search to find which equipment and which manufacturer hold MOUSE_AZ2. Each repetition is a chance for the copies to drift apart, and they bury what each test is about. Each round trip should be written once, with every test behaving and checking exactly what it does today.

Several tests need the name of the profile that is active on the selected device. Each one writes out `host.Call("/GtoolHub", "GetProfile", "Profile")` and digs `["Tag"]["_ProfileName"]` out of the reply. Sometimes this is done inline on one line, and sometimes through a `slot` JObject that is used for nothing else. The lookup appears once each in the discover test, the packaged-profile test and the KMB onboard-memory test, and twice in the per-application test, where it is read once for the keyboard and once for the mouse. So the same reply shape is written out five times. If the hub's profile reply ever changes shape, all five places would have to be found and fixed together.

The discover package flow repeats in the same way. The discover test and the packaged-profile test both call `DiscoverPackage` with `new JArray(entry).ToString()` and a package name, then pass `(string)package["Tag"]` straight to `DiscoverUnpack`. Neither test uses the intermediate `package` object for anything else. The comment explaining the JSON-array encoding and the string Tag sits only in the discover test, so a reader of the second test has to look elsewhere to understand it.

The discover test also searches the nested list twice with the same inner predicate, `f["DeviceList"].Any(d => (string)d["DeviceName"] == "MOUSE_AZ2")`. The first search finds the equipment and the second finds the manufacturer inside it. Because the predicate is copied, the device name is written out twice inside one statement pair.

My plan is to add two private helpers beside the existing `Profiles()` helper, which already sets the pattern of wrapping one hub read. `CurrentProfile()` makes the GetProfile call and returns the profile name. `PackAndUnpack(name, params string[] entries)` makes the two calls in the same order as today and returns the unpack reply. The encoding comment moves onto that helper. In the discover test the manufacturer predicate becomes one local `System.Func<JToken, bool>`, which the equipment search passes to `Any` and the manufacturer search passes to `First`. The file already writes `System.Guid` fully qualified, so `System.Func` fits without a new import.

I considered a single helper that selects a device and returns its profile in one step. That would not work for the KMB test, which builds its `KMBOper` between the select and the profile read. It also would not fit the per-application test, which registers the keyboard's soft profile before it selects the mouse. Keeping the select explicit and factoring out only the read leaves the order of hub calls in every test unchanged. I am not touching the select lambdas in the other tests, because they are not part of these round trips.

One detail needs checking: `new JArray(entries)` with a `string[]`. The existing calls pass one string, so the compiler binds the `JArray(object)` constructor. A `string[]` converts to `object[]` by array covariance, so it binds in normal form and each string becomes its own array element. For the discover entry "Mouse,Maker,MOUSE_AZ2,Default", where the field values are invented for the example, both forms give the JSON `["Mouse,Maker,MOUSE_AZ2,Default"]`. The hub therefore receives the same argument string as before.

The per-application test reads the keyboard profile first, into `other`, and the mouse profile later, into `profile`. Each of those becomes `await CurrentProfile()` right where it stands now. The keyboard's `SetSoftProfile` and the switch to MOUSE_AZ2 stay between the two reads. So `other` still holds the keyboard's name and `profile` the mouse's, just as under the present lines.

The calls stay in the same sequence. In the discover test the order is still GetProfile, GetDiscoverList, DiscoverPackage and DiscoverUnpack, followed by the asserts on `listed` and `unpacked`. In the packaged-profile test the GUID name is still built before packing, and the `DiscoverFile` call with its two taken entries is left as it is. In the KMB test the profile is still read after `KMBOper.Equipment` and before `EffectSpeedChanged`, so the slot arithmetic and the NVR reads see the same state.

No assertion is dropped or loosened. The discover test still checks LANRALIN and HEADSET_RUGER in the list and the `.AZ2` file name in the unpack reply. The packaged test still checks the reply's name for KEYBOARD_GARNET and both new profiles. The soft-profile and onboard-memory asserts are untouched.

Since this is a pure restructuring of test code, the proof that it works is that the seven tests compile and report exactly what they report now against the shared host. The only new entry points are the two private helpers, and nothing outside this class can call them.

@@ -42,6 +42,27 @@
             return list["Tag"].Values<string>().ToArray();
         }
 
+        /// <summary>
+        /// Reads the selected device's current profile name from the reply's Tag, as a fresh hub
+        /// call each time.
+        /// </summary>
+        private async Task<string> CurrentProfile()
+        {
+            JObject slot = await host.Call("/GtoolHub", "GetProfile", "Profile");
+            return (string)slot["Tag"]["_ProfileName"];
+        }
+
+        /// <summary>
+        /// Packs the entries under the given package name and unpacks the result again. Entries go
+        /// to the hub as a JSON array string. The package comes back as a string in Tag, which
+        /// unpacking takes as it is.
+        /// </summary>
+        private async Task<JObject> PackAndUnpack(string name, params string[] entries)
+        {
+            JObject package = await host.Call("/GtoolHub", "DiscoverPackage", "DiscoverPackage", new JArray(entries).ToString(), name);
+            return await host.Call("/GtoolHub", "DiscoverUnpack", "DiscoverUnpack", (string)package["Tag"]);
+        }
+
         [Fact]
         public async Task ProfilesAreAddedRenamedAndGivenToOnboardSlots()
         {
@@ -107,12 +128,11 @@
             await host.Select(d => (string)d["DeviceName"] == "KEYBOARD_GARNET");
             // The keyboard's current profile is registered for game.exe as well, so the test can
             // show that removing the mouse's entry spares it.
-            string other = (string)(await host.Call("/GtoolHub", "GetProfile", "Profile"))["Tag"]["_ProfileName"];
+            string other = await CurrentProfile();
             // The final "1" argument is what the list later reports as Model.
             await host.Call("/GtoolHub", "SetSoftProfile", "SoftProfile", "game.exe", "KEYBOARD_GARNET", other, "1");
             await host.Select(d => (string)d["DeviceName"] == "MOUSE_AZ2");
-            JObject slot = await host.Call("/GtoolHub", "GetProfile", "Profile");
-            string profile = (string)slot["Tag"]["_ProfileName"];
+            string profile = await CurrentProfile();
 
             await host.Call("/GtoolHub", "SetSoftProfile", "SoftProfile", "game.exe", "MOUSE_AZ2", profile, "1");
             JObject set = await host.Call("/GtoolHub", "GetSoftProfileList", "SoftProfile");
@@ -137,20 +157,18 @@
         public async Task TheDiscoverListHasTheConnectedDevicesAndAnAZ2ProfileIsPacked()
         {
             await host.Select(d => (string)d["DeviceName"] == "MOUSE_AZ2");
-            string profile = (string)(await host.Call("/GtoolHub", "GetProfile", "Profile"))["Tag"]["_ProfileName"];
+            string profile = await CurrentProfile();
             JObject list = await host.Call("/GtoolHub", "GetDiscoverList", "DiscoverList");
             // The discover list nests equipment, then FacturerList, then DeviceList. This finds
             // the equipment and manufacturer that hold MOUSE_AZ2.
-            JToken equipment = list["Tag"].First(e => e["FacturerList"].Any(f => f["DeviceList"].Any(d => (string)d["DeviceName"] == "MOUSE_AZ2")));
-            string facturer = (string)equipment["FacturerList"].First(f => f["DeviceList"].Any(d => (string)d["DeviceName"] == "MOUSE_AZ2"))["FacturerName"];
+            System.Func<JToken, bool> holdsAz2 = f => f["DeviceList"].Any(d => (string)d["DeviceName"] == "MOUSE_AZ2");
+            JToken equipment = list["Tag"].First(e => e["FacturerList"].Any(holdsAz2));
+            string facturer = (string)equipment["FacturerList"].First(holdsAz2)["FacturerName"];
             // A package entry is four comma-separated fields: equipment name, manufacturer name,
             // device name and profile name.
             string entry = $"{equipment["EquipmentName"]},{facturer},MOUSE_AZ2,{profile}";
 
-            // Entries go to the hub as a JSON array string. The package comes back as a string in
-            // Tag, which unpacking takes as it is.
-            JObject package = await host.Call("/GtoolHub", "DiscoverPackage", "DiscoverPackage", new JArray(entry).ToString(), "mouse");
-            JObject unpacked = await host.Call("/GtoolHub", "DiscoverUnpack", "DiscoverUnpack", (string)package["Tag"]);
+            JObject unpacked = await PackAndUnpack("mouse", entry);
 
             string[] listed = list["Tag"].SelectMany(e => e["FacturerList"]).SelectMany(f => f["DeviceList"]).Select(d => (string)d["DeviceName"]).ToArray();
             Assert.Contains("LANRALIN", listed);
@@ -163,15 +181,13 @@
         public async Task APackagedProfileUnpacksAndIsTakenIn()
         {
             await host.Select(d => (string)d["DeviceName"] == "KEYBOARD_GARNET");
-            JObject slot = await host.Call("/GtoolHub", "GetProfile", "Profile");
-            string profile = (string)slot["Tag"]["_ProfileName"];
+            string profile = await CurrentProfile();
             string entry = $"Keyboard,JALBERIO,KEYBOARD_GARNET,{profile}";
             // A GUID in "N" format gives a profile name that no earlier run has left behind on the
             // shared host.
             string shared = "Shared" + System.Guid.NewGuid().ToString("N");
 
-            JObject package = await host.Call("/GtoolHub", "DiscoverPackage", "DiscoverPackage", new JArray(entry).ToString(), "share");
-            JObject unpacked = await host.Call("/GtoolHub", "DiscoverUnpack", "DiscoverUnpack", (string)package["Tag"]);
+            JObject unpacked = await PackAndUnpack("share", entry);
             JToken file = unpacked["Tag"].First(d => (string)d["DeviceName"] == "KEYBOARD_GARNET");
             // Copies the unpacked entry's fields and ends with a trailing comma, so each taken
             // entry ends with the name to store the profile under.
@@ -190,7 +206,7 @@
         {
             await host.Select(d => (string)d["DeviceName"] == "HEADSET_Groins");
             KMBOper keyboard = KMBOper.Equipment(Device_E.HEADSET_Groins);
-            string profile = (string)(await host.Call("/GtoolHub", "GetProfile", "Profile"))["Tag"]["_ProfileName"];
+            string profile = await CurrentProfile();
             // The other slot wraps around: a current slot of APP_PROFILE_NUM - 1 gives slot 0.
             int slot = keyboard.CurDevInFile, other = (slot + 1) % CDeviceKMBInfo.APP_PROFILE_NUM;
 
